ROUND always prints its result with as many decimal places as the input text had, so rounding 12.345 to one place gives 12.300. The padding suggests a precision that the rounding has just removed, and a query author has no way to switch it off. Accept an optional fourth integer argument: when it is nonzero, print no more decimal places than the requested length keeps, and none for a zero or negative length. Calls with two or three arguments must return what they return now. The function's help text and its too-many-arguments message should reflect the new limit.

The printed shape of a ROUND result is tied to the input text and not to the rounding. The scale is the number of characters after the first dot in the raw argument, and the format string gets a dot followed by that many zeros. The requested length changes the value but has no say in how many digits are shown. That is why 12.345 rounded to length 1 comes back as 12.300, which the existing comment beside the format code gives as its own example.

Keeping the input scale is a defensible default, and callers probably compare or display these strings already, so I don't want to alter it. What is missing is a way to ask for the shorter form. Today a fourth argument only reaches the exception saying that at most three parameters can be set, so that position is free. Giving it a meaning cannot disturb a call that currently succeeds.

I considered making the new argument an explicit count of decimals to print. That looks more flexible, but it brings trouble. A count below the requested length would make the final ToString round a second time: 12.39 truncated to length 2 and printed with one decimal would read 12.4, which contradicts the truncation. It would also need its own rule for negative counts. A flag avoids both problems, because the number of decimals follows from the length the caller has already supplied. It also matches the existing function argument, where the help text gives 0 as the default and any other value as the alternative behaviour.

With the flag set, the decimals to print are the smaller of the scale and the length, with a floor of zero. The scale stays the upper limit because the value is first rounded to its own scale, so a longer length has no further digits to reveal. Asking for length 5 on 1.25 should therefore still print 1.25. Since the value has already been rounded or truncated to the length by the time it is formatted, dropping the places beyond it removes only padding zeros.

Taking 12.345 with length 1 and function 0, the scale is 3 and the present format is #.000, giving 12.300. With a fourth argument of 1 the count becomes 1, the format is #.0 and the result is 12.3. A negative length shows the floor at work: 123.45 with length -1 rounds to 120, which prints as 120.00 today. With the flag the count is 0, the block that appends the dot is skipped, and the text is 120.

A zero result needs no special care. The integer part is chosen from the value before the decimals are appended, so 0.4 rounded to length 0 is 0.0 under the present format and becomes plain 0 when trimmed. Zeros within the requested length stay as well: 2.096 rounded to length 2 prints 2.10 with the flag, not 2.1. I think that is right, because the caller asked for two places, and a fixed width is easier to read in a column than one that varies with the digits.

The new argument is parsed with the same TryParseInt and ThrowCastInteger pair that this function uses for its integers, so text that is not an integer fails with the cast error for ROUND. Arguments are positional, so anyone who wants trimming with ordinary rounding has to pass 0 as the third argument. That is a small cost, and the nested brackets in the help title make the dependency plain.

Several texts have to move with the behaviour. The upper limit becomes four, so the exception for too many arguments must say four, and a call with five arguments will now see that wording. The help string needs the new input and the longer signature. The header comment and the one about #.000 both describe input-scale formatting as the only outcome, which would no longer be true, so each should mention the trimmed case.

Tests should pin the untouched default first: 12.345 with length 1 gives 12.300 with two arguments, with three, and with a fourth argument of 0. Then they should cover the flag with a length below the scale, above it, zero and negative, plus one truncating call. A non-integer fourth argument and a fifth argument should both raise errors. Expected strings containing a decimal point need a fixed culture, since ToString takes its separator from the current one.

@@ -1,25 +1,26 @@
 /*
  * Implements ROUND, rounding or truncating a number to a given precision and formatting the result
- * with as many decimal places as the input text had. The scale is counted from the raw text, and
- * the value and length are parsed through NumericHelper. ReplicateFunction builds the zero run of
- * the format string.
+ * with as many decimal places as the input text had, or, when the trim argument is set, with no
+ * more than the requested length keeps. The scale is counted from the raw text, and the value and
+ * length are parsed through NumericHelper. ReplicateFunction builds the zero run of the format
+ * string.
  */
 namespace SqlFunctions {
     using System;
 
     internal class RoundFunction : FunctionBase, RssFormatterBase {
         public string Info() {
-            string info = "<mirorel:info title='ROUND ( numeric_expression , integer_length [ ,function ] )' desc='Returns the numeric value rounded to the specified length or precision.'><ns prefix=SqlMath        name=http://www.sqlfunctions.example/formatters/string /><input name='numeric_expression' desc='The expression of a numeric data type.' required='true' /><input name='length' desc='The precision to round the numeric expression to.' required='true' /><input name='function' desc='The optional type of operation to perform. When the function parameter is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></mirorel:info>";
+            string info = "<mirorel:info title='ROUND ( numeric_expression , integer_length [ ,function [ ,trim ] ] )' desc='Returns the numeric value rounded to the specified length or precision.'><ns prefix=SqlMath        name=http://www.sqlfunctions.example/formatters/string /><input name='numeric_expression' desc='The expression of a numeric data type.' required='true' /><input name='length' desc='The precision to round the numeric expression to.' required='true' /><input name='function' desc='The optional type of operation to perform. When the function parameter is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' /><input name='trim' desc='The optional choice of decimal places to print. When the trim parameter is omitted or has a value of 0 (default), the result has as many decimal places as numeric_expression. When a value other than 0 is specified, the result has no more decimal places than length keeps.' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></mirorel:info>";
             return info;
         }
 
         public override string Evaluate(string[] args) {
-            // Two or three arguments are accepted.
+            // Two to four arguments are accepted.
             if (args.Length < 2) {
                 throw ErrorMessages2.CreateException("ROUND", "You must set at least two parameters.", new object[0]);
             }
-            if (args.Length > 3) {
-                throw ErrorMessages2.CreateException("ROUND", "You can set at most three parameters.", new object[0]);
+            if (args.Length > 4) {
+                throw ErrorMessages2.CreateException("ROUND", "You can set at most four parameters.", new object[0]);
             }
             // Scale counts the characters after the first dot in the raw text, so "1.250" gives 3
             // and "12" gives 0.
@@ -48,6 +49,18 @@
                     truncate = true;
                 }
             }
+            // A fourth argument of any nonzero integer drops the decimal places beyond the
+            // requested length, while 0 or no fourth argument keeps the scale of the input.
+            bool trim = false;
+            int[] trimFlag = new int[1];
+            if (args.Length > 3) {
+                if (!NumericHelper.TryParseInt(args[3], trimFlag)) {
+                    NumericHelper.ThrowCastInteger("ROUND", args[3]);
+                }
+                if (trimFlag[0] != 0) {
+                    trim = true;
+                }
+            }
             // The value is first rounded to its own scale, then rounded or truncated to the
             // requested length.
             double result = NumericHelper.Round(scale, value[0]);
@@ -59,13 +72,19 @@
             // A zero result uses 0 as the integer part because the custom format # would print
             // nothing for zero.
             string format = result == 0d ? "0" : "#";
+            // Trimming never prints more places than the input had, and a zero or negative length
+            // leaves no decimal places at all.
+            int decimals = scale;
+            if (trim && length[0] < scale) {
+                decimals = length[0] > 0 ? length[0] : 0;
+            }
             // With scale 3 the format becomes #.000, so 12.345 rounded to length 1 prints as
-            // 12.300.
-            if (scale > 0) {
+            // 12.300. With trim set the format is #.0 and the same call prints 12.3.
+            if (decimals > 0) {
                 ReplicateFunction replicate = new ReplicateFunction();
                 string[] replicateArgs = new string[2];
                 replicateArgs[0] = "0";
-                replicateArgs[1] = scale.ToString();
+                replicateArgs[1] = decimals.ToString();
                 format = format + "." + replicate.Evaluate(replicateArgs);
             }
             // ToString with a custom format uses the current culture for the decimal separator.
